Every time Secondary shares need refreshing, or the connection mode changes, the app queues a complete disconnect and reconnect. These requests run strictly one after another. A burst of share refreshes, for example while several folders are added, therefore tears the connection down and rebuilds it once per request, even though the last reconnect alone would apply everything. During each cycle the title just says Offline, so it looks like the connection dropped. Requests that pile up should collapse into a single reconnect. A brief burst of share refreshes should cost one cycle. The title should say a settings reconnect is under way.

Today a settings reconnect is queued by calling ReconnectForSettingsAsync with the current settingsReconnect task and the current manualDisconnects count, then storing the result back into settingsReconnect. Three places do this: the connection-mode radio handler, RefreshSecondarySharesAsync, and the Primary connection code. Each request awaits the one before it. It returns early only when the form is closing or a manual disconnect has changed the generation. Otherwise it calls DisconnectNetwork, polls every 50 ms until connectionAttempt clears, stops networkRetry, and connects again as Primary or Secondary depending on primaryMode.Checked at that moment.

The chain guarantees ordering but never merges anything. The connect step reads the mode and the settings when it runs, not when it was queued. So once a request has been overtaken by a newer one queued behind it, its cycle is wasted work: the newer request will disconnect again straight afterwards and reconnect with exactly the same or newer state. Share refreshes are the likely source of bursts, since RefreshSecondarySharesAsync probably fires for each library change. Three refreshes arriving within a couple of hundred milliseconds mean three full disconnect/connect cycles against the network.

The fix I want has two parts. The first is supersession. Each request takes a sequence number from a counter the moment it is created. When its turn comes, it compares that number with the counter. If a newer request exists, it returns without touching the connection. I take the number before the first await, at the very top of the method, so the numbers follow the order in which the requests were chained. Because the check lives inside ReconnectForSettingsAsync itself, the Primary connection code benefits without any change. It still calls the method with two arguments and gets a Task back.

Could a superseded request be skipped while the newer one also bails out, leaving nothing done? The newer request captured manualDisconnects later than the older one. Generations only ever grow, so if the older one's generation still matches, the newer one's does too. The only remaining way the newer one stops is closing, and then no reconnect is wanted anyway.

The second part is a settle delay for share refreshes only. Supersession alone still lets the first request of a burst start immediately when the chain is idle. The next request then has to wait for a whole cycle and run a second one. So RefreshSecondarySharesAsync passes an optional settle time of 750 ms, and the request waits that long after its predecessor finishes. After the wait it checks closing, the generation and supersession again. I make it an optional parameter defaulting to zero, so mode changes and the Primary caller keep reconnecting immediately. A mode change is a deliberate user action and should not feel sluggish.

The supersession check has to happen both before and after the settle. Suppose refreshes arrive at 0, 100 and 200 ms with an idle chain. Request 1 settles until about 750 ms and finds the counter at 3, so it returns. Request 2 was waiting on request 1, and when it resumes it is already superseded. Checking before its own settle lets it return at once instead of sleeping another 750 ms for nothing. Request 3 then settles until about 1500 ms and performs the single reconnect. Under the present code the same input produces three back-to-back cycles starting at 0 ms.

I considered replacing the chain with a single pending-task field that later requests simply join. But settingsReconnect is assigned directly by other code, and callers rely on chaining through it. Joining would also have to reason about which generation the joined task captured. A counter checked inside the existing method keeps every current call site valid and reuses the generation logic unchanged.

Supersession creates one new hazard in ChangeConnectionModeAsync. It awaits settingsReconnect and clears changingConnectionMode afterwards. If a share refresh is queued behind the mode change, the mode change's own task now finishes early as superseded. The flag would clear while a reconnect is still pending, and the network controls would re-enable too soon. So the handler now waits through a small helper. The helper awaits whatever settingsReconnect holds and repeats if the field was replaced in the meantime, returning only once the tail of the chain has completed. Exceptions still surface, because each chained request awaits its predecessor. The comment on the finally block stays true.

For visibility, a flag marks the window from the settings disconnect until the connect attempt has finished. It is set just before DisconnectNetwork and cleared in a finally block, so a return from the polling loop or an exception cannot leave it stuck. Only one request runs the disconnect part at a time because of the chain, so a bool is enough. I call UpdateTransferTitle when setting the flag and again when clearing it, the latter only when not closing, so the title changes at once instead of waiting for the next periodic refresh.

In UpdateTransferTitle the new branch sits after the open-Primary and open-Secondary branches and before the branch that shows "Offline" for leftover objects. Take a Secondary that is being reconnected for settings, where the old session object is closed but still present. The state used to be "Offline", giving a title like "<Offline>". It will now read "<Reconnecting to apply settings>". If DisconnectNetwork has already cleared both objects, the state used to fall back to the footer text and now shows the same reconnect text. Once the new connection is open, the earlier branches win again, so the "Online 1:15" example and the Primary counters are unaffected. The admission warning is still hidden whenever no open Primary exists. The doc comment on the method and the file header both need rewording to describe this state and the coalescing.

Edge cases. A manual disconnect during the settle delay makes the request return before it disconnects, matching the existing behaviour during polling. Closing during the settle returns too. A request whose previous task throws something other than a connection error still propagates it, as before. The counter is only touched on the UI thread because these methods continue on the form's synchronisation context, so it needs no interlocking. The settingsReconnect field is probably initialised to a completed task, which the existing code already relies on.

Visible differences. Share refreshes take effect about 750 ms later. Bursts collapse into one cycle. The title says a settings reconnect is running. The mode-change handler keeps the controls locked until queued reconnects behind it have drained. Error reporting in the catch block is untouched.

A test should queue three share refreshes in quick succession and assert that DisconnectNetwork runs once and connect runs once. It should queue a mode change behind a running reconnect and assert that changingConnectionMode stays set until the tail finishes. It should bump manualDisconnects during the settle and assert no disconnect happens. It should also check that the title shows the reconnect state between disconnect and connect, and reverts afterwards.

@@ -1,9 +1,12 @@
 /*
  * Serves the main form's settings, status and publishing work. Music plugin requests are moved
  * onto the UI thread and answered from the open room views. The window title is rebuilt from the
- * connection and transfer state. Settings and connection-mode changes are saved and then queued as
- * reconnects, which are chained through settingsReconnect and dropped when manualDisconnects
- * changes. Preferences are pushed into the sessions and views. Publishing the Primary library
+ * connection and transfer state, and says so while a settings reconnect is under way. Settings and
+ * connection-mode changes are saved and then queued as reconnects, which are chained through
+ * settingsReconnect, dropped when manualDisconnects changes and skipped when a later request queued
+ * behind them will reconnect anyway. Share refreshes wait briefly first, so a burst of them
+ * collapses into one reconnect. Preferences are pushed into the sessions and views. Publishing the
+ * Primary library
  * restarts network-wide sharing and refreshes room identities, with primarySharingGeneration
  * marking which sharing recovery is current.
  */
@@ -94,9 +97,10 @@
     }
 
     /// <summary>
-    /// The Primary connection takes precedence over a Secondary session. Closed or leftover
-    /// connection objects show "Offline". With neither object present, the state reuses the current
-    /// footer text, or "Offline" if that text is null.
+    /// The Primary connection takes precedence over a Secondary session. While a settings reconnect
+    /// runs and neither is open, the state says the settings are being applied. Otherwise closed or
+    /// leftover connection objects show "Offline". With neither object present and no reconnect
+    /// running, the state reuses the current footer text, or "Offline" if that text is null.
     /// </summary>
     private void UpdateTransferTitle()
     {
@@ -117,6 +121,12 @@
             // Example: ConnectedFor of 75.5 seconds gives TotalMinutes 1.258, truncated to 1, and
             // Seconds 15, so the state is "Online 1:15".
             state = $"Online {(long)session.ConnectedFor.TotalMinutes}:{session.ConnectedFor.Seconds:00}";
+        }
+        else if (reconnectingForSettings)
+        {
+            // Between the settings disconnect and the new connection the old objects are closed or
+            // gone; say why instead of showing a plain "Offline".
+            state = "Reconnecting to apply settings";
         }
         else if (primary is not null || network is not null)
         {
@@ -248,8 +258,10 @@
             // Chaining onto the previous settingsReconnect makes reconnects run one after another.
             // manualDisconnects is captured now, so a manual disconnect made before this reconnect
             // runs cancels it.
+            // A later request can supersede this one, so wait for the whole chain rather than only
+            // for this request's own task.
             settingsReconnect = ReconnectForSettingsAsync(settingsReconnect, manualDisconnects);
-            await settingsReconnect;
+            await SettingsReconnectsSettledAsync();
         }
         finally
         {
@@ -259,45 +271,98 @@
         }
     }
 
+    /// <summary>
+    /// A reconnect that a later request supersedes finishes early, so awaiting only its own task
+    /// would report the work as done while the later reconnect is still queued. This waits until
+    /// the task held in settingsReconnect has completed and no newer one has replaced it meanwhile.
+    /// </summary>
+    private async Task SettingsReconnectsSettledAsync()
+    {
+        Task pending;
+        do
+        {
+            pending = settingsReconnect;
+            await pending;
+        }
+        while (!ReferenceEquals(pending, settingsReconnect));
+    }
+
     private Task RefreshSecondarySharesAsync(WpnSession session)
     {
         // Does nothing for a session that is no longer the current Secondary connection or while
-        // closing. Otherwise it queues a reconnect like a mode change does.
+        // closing. Otherwise it queues a reconnect like a mode change does, but lets it settle
+        // first so that a burst of share changes costs one reconnect.
         if (closing || network != session) return Task.CompletedTask;
-        return settingsReconnect = ReconnectForSettingsAsync(settingsReconnect, manualDisconnects);
-    }
-
-    /// <summary>
-    /// Waits for the earlier reconnect, then disconnects and polls every 50 ms until
-    /// connectionAttempt clears. Closing and the disconnect generation are checked again after each
-    /// poll, so a manual disconnect in the meantime abandons the reconnect.
-    /// </summary>
-    private async Task ReconnectForSettingsAsync(Task previous, int disconnectGeneration)
-    {
+        return settingsReconnect = ReconnectForSettingsAsync(settingsReconnect, manualDisconnects,
+            ShareRefreshSettle);
+    }
+
+    // Counts every reconnect request. Each request keeps the number it was given, so when its turn
+    // comes it can tell whether a newer request is queued behind it.
+    private int settingsReconnectRequests;
+
+    // True from the settings disconnect until the new connection attempt has finished.
+    private bool reconnectingForSettings;
+
+    // Share refreshes tend to arrive in bursts while folders are added or removed.
+    private static readonly TimeSpan ShareRefreshSettle = TimeSpan.FromMilliseconds(750);
+
+    /// <summary>
+    /// Waits for the earlier reconnect, then for the optional settle time. A request that a later
+    /// one has superseded by then returns without disconnecting, because the later request reads
+    /// the mode and settings when it runs and applies them all in one cycle. Otherwise it
+    /// disconnects and polls every 50 ms until connectionAttempt clears. Closing and the disconnect
+    /// generation are checked again after each wait, so a manual disconnect in the meantime
+    /// abandons the reconnect.
+    /// </summary>
+    private async Task ReconnectForSettingsAsync(Task previous, int disconnectGeneration,
+        TimeSpan settle = default)
+    {
+        // Taken before the first await, so the numbers follow the order the requests are chained in.
+        var request = ++settingsReconnectRequests;
         await previous;
         if (closing || disconnectGeneration != manualDisconnects) return;
-        DisconnectNetwork();
-        while (connectionAttempt is not null)
-        {
-            await Task.Delay(50);
+        // Checked before settling too, so a request that is already superseded does not sleep.
+        if (request != settingsReconnectRequests) return;
+        if (settle > TimeSpan.Zero)
+        {
+            await Task.Delay(settle);
             if (closing || disconnectGeneration != manualDisconnects) return;
-        }
-        // Stops the retry timer so an automatic retry does not race this manual connection. The
-        // mode is read from the radio button when the reconnect runs, not when it was queued.
-        networkRetry.Stop();
+            if (request != settingsReconnectRequests) return;
+        }
+        reconnectingForSettings = true;
+        UpdateTransferTitle();
         try
         {
-            // Settings changes are effective only after disconnection. Treat a
-            // manual reconnection as a fresh attempt rather than automatic recovery.
-            if (primaryMode.Checked) await ConnectPrimaryAsync();
-            else await GetNetworkAsync();
-        }
-        catch (Exception error) when (IsConnectionError(error))
-        {
-            // The error is shown only while the form stays open, no automatic retry is pending and
-            // the failure was not a cancellation.
-            if (!closing && !networkRetry.Enabled && error is not OperationCanceledException)
-                networkStatus.Text = error.Message;
+            DisconnectNetwork();
+            while (connectionAttempt is not null)
+            {
+                await Task.Delay(50);
+                if (closing || disconnectGeneration != manualDisconnects) return;
+            }
+            // Stops the retry timer so an automatic retry does not race this manual connection. The
+            // mode is read from the radio button when the reconnect runs, not when it was queued.
+            networkRetry.Stop();
+            try
+            {
+                // Settings changes are effective only after disconnection. Treat a
+                // manual reconnection as a fresh attempt rather than automatic recovery.
+                if (primaryMode.Checked) await ConnectPrimaryAsync();
+                else await GetNetworkAsync();
+            }
+            catch (Exception error) when (IsConnectionError(error))
+            {
+                // The error is shown only while the form stays open, no automatic retry is pending and
+                // the failure was not a cancellation.
+                if (!closing && !networkRetry.Enabled && error is not OperationCanceledException)
+                    networkStatus.Text = error.Message;
+            }
+        }
+        finally
+        {
+            // Cleared on every exit, including an abandoned poll, so the title never stays stuck.
+            reconnectingForSettings = false;
+            if (!closing) UpdateTransferTitle();
         }
     }
 
